An arrive event can fire once or on every matching entry, with nothing in between. A level that wants a zone to react to, say, only the first three arrivals cannot express that. Let level code cap how many times a recycling arrive event fires, and let it read how many times the event has fired since registration and whether the cap is used up. Once the cap is reached, the event should report itself finished just as a one-shot event does. Registering again starts a fresh count. Events without a cap, and the event table, must behave as today.

The end of ZoneCharInNotify decides how long an arrive event lives. After Triger runs, the only question asked is whether mRecycling is set. If it is not, the method returns true, which the trailing comment ties to firing once. If it is, the method returns false, the same answer a rejected entry gets, so the event simply carries on. A single boolean therefore offers two lifetimes, once or without end, and no state records how often the event has fired.

That is a real gap for something driven by players entering a zone. An ambush that should spring for the first three arrivals has to be built today from something outside the event, and the event itself cannot say that it is done. I want a cap that belongs to the recycling mode, because that is the mode with no end. The one-shot mode already has its limit and should not gain a second one.

The cap becomes a public field beside mRecycling, in the same style as the other settings, with zero or less meaning no limit. Zero as the default matters: an event that nobody configures then takes the same path as now. I considered giving other numbers in the recycling column a meaning, since it is tempting to read a stored 3 as three firings, but that would alter what existing rows do. A further column is no better, as I would have to check how the table treats rows that lack it. So level code sets the cap, and the comment on the field says that loading does not touch it.

Counting needs a private counter, exposed read-only so that level code can show progress without being able to disturb it. A second read-only property answers whether the cap is used up, combining three conditions: recycling is on, the cap is positive, and the count has reached it. Both the early check and the final return need that answer, so keeping it in one place stops them from drifting apart.

The increment goes before Triger, not after it. The actions could plausibly move a character or otherwise cause another zone entry while they run. If the count rose only afterwards, a nested notification would still see the old number and could fire beyond the cap. Counting first closes that, at the price that a firing whose actions throw still counts as used, which I find the safer reading of a maximum.

Take a recycling event with a cap of 2 and three entries that pass every condition. Under the present lines each entry calls Triger and returns false, so the actions run three times and would run again on a fourth. Under the new lines the first entry raises the count to 1, fires and returns false. The second raises it to 2, fires and returns true. If a third notification for that zone still arrives, it returns true before the player count is looked at, and nothing fires. With the cap left at 0, all three entries fire and return false, exactly as now.

The early check is needed even though the second firing already returns true. True most likely makes the zone host drop the callback, though that still has to be checked there, and a nested entry can arrive before the outer call has returned anything. There is also the case where level code lowers the cap below the number already fired. Returning true at that point lets the event end at the next entry to its zone. I place the check after the zone id comparison, so entries into other zones keep getting false whatever the state of the cap.

Register has to reset the count, otherwise an event used again after a restart would begin already exhausted. The reset comes before the callback is handed over, so even a notification arriving during registration is counted against the fresh total. The cap itself is a setting and not progress, so registration leaves it alone.

Two comments would become untrue and need to follow the code. The header lists the order of checks and says that any failed one returns false, so it has to mention the exhausted case, which returns true. The remark that a recycling event returns false after firing now holds only while firings are left. Elsewhere the program has an ArriveEvent entry among its enums, and nothing about that name changes.

A test should pin down the return values as well as the number of times the actions run: false then true for a cap of 2, and no firing on a later entry. It should also cover a cap of zero and a negative one, both unlimited, and a one-shot event with a cap of 5, which must still return true on its first firing. Rejected entries must not consume the cap, and a second Register must bring the count back to zero.

@@ -3,7 +3,9 @@
  * table-driven comparison, with optional timer and counter conditions. LoadStaticData fills all
  * thresholds from the row keyed by mEventId. Register hands ZoneCharInNotify to the zone host.
  * Each notification is then checked in a fixed order: zone id, player count, timer, counter. Any
- * failed check returns false before Triger is reached. The fields must be loaded before the first
+ * failed check returns false before Triger is reached. A recycling event may also be given a
+ * maximum number of firings by level code. Once that is used up, an entry into the zone returns
+ * true right after the zone id check and fires nothing. The fields must be loaded before the first
  * notification arrives, since every check reads them.
  */
 using UnityEngine;
@@ -66,6 +68,37 @@
         /// 是否每次触发
         /// </summary>
         public bool mRecycling = false;
+
+        /// <summary>
+        /// 每次触发时的最大触发次数，小于等于0表示不限次数
+        /// </summary>
+        // Set by level code. LoadStaticData does not touch it, and it has no effect unless
+        // mRecycling is true.
+        public int mRecyclingLimit = 0;
+
+        /// <summary>
+        /// 注册后已触发次数
+        /// </summary>
+        private int mTrigeredCount = 0;
+
+        /// <summary>
+        /// 注册后已触发次数（只读）
+        /// </summary>
+        public int TrigeredCount
+        {
+            get { return mTrigeredCount; }
+        }
+
+        /// <summary>
+        /// 是否已用完最大触发次数
+        /// </summary>
+        public bool IsRecyclingSpent
+        {
+            get
+            {
+                return mRecycling && mRecyclingLimit > 0 && mTrigeredCount >= mRecyclingLimit;
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -100,6 +133,9 @@
         /// </summary>
         public override void Register(Action[] actions)
         {
+            // Each registration starts a fresh count, before any notification can arrive.
+            mTrigeredCount = 0;
+
             // The callback is registered without the zone id, so ZoneCharInNotify has to filter by
             // mZoneId itself.
             GameLevel.GetSwitchCenter().ZoneHost.RegistZoneCharInEvent(new ZoneHost.ZoneCharInOutNotify(ZoneCharInNotify));
@@ -116,6 +152,11 @@
             // run.
             if (zone.ZoneId != mZoneId)
                 return false;
+
+            // A spent event never fires again. It answers true, as it did on its last firing, even
+            // when the limit was lowered below the count in the meantime.
+            if (IsRecyclingSpent)
+                return true;
 
             bool triger = false;
             int curCharCount = zone.PlayerCount;
@@ -184,12 +225,15 @@
                 }
 
                 // Reached only when the player count passed and neither optional condition
-                // rejected the entry.
+                // rejected the entry. The firing is counted before the actions run, so an entry
+                // caused by those actions is already held to the limit.
+                mTrigeredCount++;
                 Triger();
 
-                // A recycling event returns false here, the same value given for every rejected
-                // entry.
-                if (!mRecycling)//只触发一次 返回true
+                // A recycling event with firings left returns false here, the same value given for
+                // every rejected entry. The firing that uses up mRecyclingLimit returns true, just
+                // as a one-shot event does.
+                if (!mRecycling || IsRecyclingSpent)//只触发一次或次数用完 返回true
                     return true;
                 
                 return false;
